Dragging a node in the project explorer only works for targets that are already on screen and already expanded. If the tree is longer than the panel, the view cannot be scrolled while a node is held, so a far-away target cannot be reached. A node inside a closed component cannot be reached either. Dropping into a closed component also seems to make the moved node vanish. During a drag, the tree should scroll when the pointer is held near its top or bottom edge. A collapsed node should open when the pointer rests on it. A component that receives a node should open.

The drag support in this control is built around one blocking call. ProjectTreeView_MouseMove starts DragDrop.DoDragDrop once the pointer has moved more than two pixels. The drag events then run while that call is still on the stack, and if Drop accepted a target and the effect is Move, moveItem does the work after DoDragDrop returns. ProjectTreeView_DragOver moves the shadow, asks IsValidDropTarget whether the spot is acceptable, and otherwise clears the feedback and hides the shadow. That is all it does. Nothing in the drag path touches the tree's scroll position or any node's expansion state.

Two gaps follow from that. First, the tree lives in a panel of fixed height. When the project is long, the only way to reach a node below the fold is to scroll, and the button is held down during the drag, so the user cannot use the scroll bar. Mouse wheel support during an OLE drag is unreliable at best. Second, the only way into a collapsed component is to expand it before the drag starts. This is awkward when the target is several levels deep. The existing GetContainerFromItem comment even notes that a collapsed parent has no generated containers, so those children simply do not exist as drop targets.

There is a third, smaller gap in moveItem itself. The Insert branch appends the node to the component's model list and then to targetItem.Items, and sets its Parent to the target. If that component is collapsed, which is the usual case when the user drops on a closed node's middle band, the dragged node disappears from view. It is still the selected item, but the tree shows nothing where the user's attention is. Opening the component after an Insert is the natural end of the same feature.

For scrolling I want the usual edge-band behaviour. A band of dragScrollMargin pixels at the top and bottom of the tree triggers scrolling, and a DispatcherTimer scrolls one line per tick while the pointer stays there. I choose a timer rather than scrolling inside DragOver because DragOver fires at an uneven rate. It fires often while the pointer moves and less often while it rests, so scrolling from the event would make the speed depend on how much the user wiggles. The control already uses a DispatcherTimer for click detection, so this fits the existing style. DragOver only starts the timer, and only when it is not already enabled. Restarting an enabled DispatcherTimer resets its countdown, and DragOver fires far more often than every 80 ms, so a restart on every event would keep the timer from ever ticking.

The tick itself reads the pointer again through MouseUtilities.GetMousePosition, the same helper UpdateDragAdornerLocation already uses against ProjectTreeView. That way the timer decides on its own when to stop. It stops when the pointer leaves the band, when it leaves the tree entirely, and when the scroll viewer is at the top or bottom of its range. I do not rely on DragLeave for stopping. DragLeave fires each time the pointer crosses between child elements of the tree, for example from an item's TextBlock to its Image, so tying the timer to it would cause needless stops and restarts. The direction test is a small pure function of a point relative to the tree. For a tree 300 pixels high, Y 10 gives -1, Y 150 gives 0, Y 290 gives 1, and Y -5, above the tree, gives 0. Those are exactly the cases a test should pin down, together with a tree shorter than two bands, where the top band wins. I deliberately do not call UpdateDragAdornerLocation from the tick. That method sets the shadow back to Visible, which would undo the hiding that DragOver does over an invalid spot.

The ScrollViewer is found by walking the TreeView's visual children depth first with VisualTreeHelper, which the file already uses for walking parents. The TreeView's own template ScrollViewer sits above all item containers, so the first one found is the right one. The walk is short, and it runs only on scroll ticks, so I see no reason to keep it in a field that could go stale if the template changes.

For expanding, the rule is a hover delay. DragOver finds the container under the pointer with GetNearestContainer, the same way Drop does. If that container is collapsed and has items, and its header is neither the dragged node nor one of its descendants, the expand timer starts. It starts only when the container differs from the one being waited on, so resting on a node lets the full delay run. Moving to another node restarts the wait. Anything that cannot be expanded cancels it. The descendant check reuses HasAncestor in the same way IsValidDropTarget does, because opening the dragged node's own subtree is useless; those nodes are invalid targets anyway.

I run both scrolling and expanding before the validity check, regardless of its result. The root, its first child and, while ProjectNodeVisibility is Visible, its second child are all invalid targets. But the user still needs to scroll past them, and may need to open one of them to reach valid nodes inside it. Expanding is not a drop, so it does not weaken any of the locking rules.

When the expand timer fires, it clears its state first and then checks that the pointer is still inside the container's bounds. It translates the tree-relative pointer position into the container with TranslatePoint. I do this rather than passing the container to MouseUtilities, because that helper is only ever called with the tree. This check covers the case where the pointer left the tree after the timer started and no further DragOver arrived. For a collapsed container, ActualHeight is just the header row, so the check is tight.

To expand, I call SetCurrentValue with TreeViewItem.IsExpandedProperty rather than assigning IsExpanded. The item container style probably binds IsExpanded to the node view model. A plain assignment would replace that binding with a local value, but SetCurrentValue keeps the binding and pushes the value through it. The same call opens the target's container at the end of moveItem's Insert branch. There, GetContainerFromItem(targetItem) is safe to use, because the target was just under the pointer and so has a generated container. The Before, After and position branches are untouched, since they place the node beside the target at a level that is already visible.

Cleanup has to be total, because a timer that outlives the drag would scroll or expand the tree on its own. The single point where every drag ends is the return from DoDragDrop in MouseMove. A drop, an Escape, and a release outside the window all pass through it. So the timers are stopped there, before moveItem runs, which also means no pending expand can land in the middle of the list surgery. The timers are created in the parameterless constructor next to clickWaiter. The constructor that takes StructureData chains to it, so every instance has them, including the one the example program builds with new ProjectExplorer(data).

As an example of the change, take a drag from the top of a 300-pixel tree whose content is taller than the viewport. Today, holding the pointer at Y 290 does nothing, and the target below stays out of reach. With the change, the scroll timer starts on the first DragOver in the band. It then scrolls one line every 80 ms until the pointer moves above Y 280 or the viewer reaches ScrollableHeight. In a second example, the pointer rests on a collapsed component for 700 ms. Today nothing happens. With the change, the component opens, its children get containers, and the next DragOver can give them Before, Insert or After feedback as usual.

The comments need to follow the change: the file header, the DragOver summary, the moveItem summary, which now says the Insert band also opens the component, and the constructor note about what exists before the view model is attached. Public properties, command handlers and the drop rules in IsValidDropTarget and Drop stay as they are. Callers only notice the new scrolling and opening behaviour during a drag, and the opened component after an Insert drop.

@@ -5,8 +5,10 @@
  * selected node to that view model. Dragging works in stages: a mouse move past 2 pixels starts
  * DoDragDrop, and the drag events mark the target node's DragDropInsertType by pointer height.
  * Drop records the target, and moveItem rebuilds both the model and the node lists once DoDragDrop
- * returns Move. Each mouse-up restarts a 300 ms timer, and a lone click on the node already
- * tracked as selected puts it into edit mode.
+ * returns Move. While a drag is under way, a pointer held near the top or bottom edge scrolls the
+ * tree and a pointer resting on a collapsed node opens it, so targets off screen or inside closed
+ * components can be reached. Each mouse-up restarts a 300 ms timer, and a lone click on the node
+ * already tracked as selected puts it into edit mode.
  */
 namespace SellaVia.Data.WPF
 {
@@ -92,6 +94,35 @@
 		double dragAdornerOpacity = 0.5;
 
 		/// <summary>
+		/// Height in pixels of the band at the top and at the bottom of the tree where a drag
+		/// scrolls it. For a 300-pixel tree, pointer Y below 20 scrolls up and above 280 scrolls
+		/// down.
+		/// </summary>
+		const double dragScrollMargin = 20.0;
+		/// <summary>
+		/// Milliseconds between two scroll steps while the pointer stays in a scroll band.
+		/// </summary>
+		const int dragScrollInterval = 80;
+		/// <summary>
+		/// Milliseconds the pointer must rest on a collapsed node during a drag before it opens.
+		/// </summary>
+		const int dragExpandDelay = 700;
+		/// <summary>
+		/// Ticks while a drag holds the pointer in a scroll band, one line per tick. It stops
+		/// itself once the pointer leaves the band or the tree cannot scroll further.
+		/// </summary>
+		System.Windows.Threading.DispatcherTimer dragScrollTimer;
+		/// <summary>
+		/// Restarts whenever the drag moves onto a different collapsed container. When it fires,
+		/// dragExpandContainer is opened if the pointer still rests on it.
+		/// </summary>
+		System.Windows.Threading.DispatcherTimer dragExpandTimer;
+		/// <summary>
+		/// The collapsed container the drag is resting on while dragExpandTimer runs.
+		/// </summary>
+		System.Windows.Controls.TreeViewItem dragExpandContainer = null;
+
+		/// <summary>
 		/// Where the left button went down, relative to the tree. MouseMove measures the 2-pixel
 		/// drag threshold from this point.
 		/// </summary>
@@ -170,11 +201,19 @@
 				this.clickWaiter.Stop();
 			};
 			this.clickWaiter.Interval = System.TimeSpan.FromMilliseconds(waitTime);
+
+			// The drag helpers run only between the start of DoDragDrop and its return.
+			this.dragScrollTimer = new System.Windows.Threading.DispatcherTimer();
+			this.dragScrollTimer.Interval = System.TimeSpan.FromMilliseconds(dragScrollInterval);
+			this.dragScrollTimer.Tick += (s, e) => this.DragScrollTimer_Tick();
+			this.dragExpandTimer = new System.Windows.Threading.DispatcherTimer();
+			this.dragExpandTimer.Interval = System.TimeSpan.FromMilliseconds(dragExpandDelay);
+			this.dragExpandTimer.Tick += (s, e) => this.DragExpandTimer_Tick();
         }
 
 		/// <summary>
-		/// this() runs first, so the child controls and the click timer exist before the view model
-		/// is attached.
+		/// this() runs first, so the child controls, the click timer and the drag timers exist
+		/// before the view model is attached.
 		/// </summary>
 		public ProjectExplorer(StructureData data)
 			: this()
@@ -486,13 +525,18 @@
         #endregion
         #region Drag Drop Event
         /// <summary>
-        /// The shadow is moved and shown first, then hidden again if the spot is invalid.
+        /// The shadow is moved and shown first, then hidden again if the spot is invalid. For any
+        /// spot, the tree scrolls near its edges and a collapsed node opens after a pause.
         /// IsValidDropTarget also updates the target's insert-type feedback. A valid spot leaves
         /// e.Effects as it is.
         /// </summary>
         private void ProjectTreeView_DragOver(object sender, System.Windows.DragEventArgs e)
 		{
 			UpdateDragAdornerLocation();
+			// Scrolling and opening nodes do not depend on the spot being a valid target, so a
+			// drag can pass over locked nodes to reach the ones beyond them.
+			UpdateDragAutoScroll(e);
+			UpdateDragHoverExpand(e);
 			if (!IsValidDropTarget(e.OriginalSource as System.Windows.UIElement, e))
 			{
 				SetDragDropEffectsNone(e);
@@ -627,6 +671,9 @@
 							// DoDragDrop blocks until the drop ends. By then, Drop has set
 							// _targetItem if it accepted the target.
 							System.Windows.DragDropEffects finalDropEffect = System.Windows.DragDrop.DoDragDrop(itemToDrag, tempSelectedItem, System.Windows.DragDropEffects.Move);
+							// The drag has ended, dropped or cancelled, so nothing may scroll or
+							// open the tree any more, least of all while moveItem runs.
+							StopDragAssist();
 							if (finalDropEffect == System.Windows.DragDropEffects.Move && _targetItem != null)
 							{
 								moveItem(tempSelectedItem, _targetItem);
@@ -659,7 +706,8 @@
 		/// <summary>
 		/// Moves the dragged node and its element together. A position target, or a component's
 		/// Before or After band, places it as a sibling. A component's Insert band appends it as
-		/// the last child. Any other case moves nothing and only clears state.
+		/// the last child and opens the component. Any other case moves nothing and only clears
+		/// state.
 		/// </summary>
 		void moveItem(TreeViewItemViewModel selectedItem, TreeViewItemViewModel targetItem)
 		{
@@ -718,6 +766,12 @@
 				selectedItem.Parent.Items.Remove(selectedItem);
 				targetItem.Items.Add(selectedItem);
 				selectedItem.Parent = targetItem;
+
+				// A component that was closed when the node was dropped on it is opened, so the
+				// moved node stays in view instead of disappearing under a collapsed parent.
+				// SetCurrentValue keeps any binding on IsExpanded in place.
+				System.Windows.Controls.TreeViewItem targetContainer = GetContainerFromItem(targetItem);
+				if (null != targetContainer && !targetContainer.IsExpanded) targetContainer.SetCurrentValue(System.Windows.Controls.TreeViewItem.IsExpandedProperty, true);
 			}
 
 			// Clears the feedback and the recorded target so the next drag starts fresh.
@@ -922,6 +976,124 @@
 		}
 
 		/// <summary>
+		/// Returns -1 when the point lies in the top band of the tree, 1 when it lies in the bottom
+		/// band, and 0 otherwise, including anywhere outside the tree. For a 300-pixel tree, Y 10
+		/// gives -1, Y 150 gives 0, Y 290 gives 1 and Y -5 gives 0.
+		/// </summary>
+		int GetDragScrollDirection(System.Windows.Point position)
+		{
+			double width = this.ProjectTreeView.ActualWidth;
+			double height = this.ProjectTreeView.ActualHeight;
+			if (position.X < 0 || position.X > width || position.Y < 0 || position.Y > height) return 0;
+			if (position.Y < dragScrollMargin) return -1;
+			if (position.Y > height - dragScrollMargin) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Starts the scroll timer when a drag is in a scroll band. A running timer is not
+		/// restarted, because DragOver fires far more often than the interval and a restart would
+		/// push the next step back every time.
+		/// </summary>
+		void UpdateDragAutoScroll(System.Windows.DragEventArgs e)
+		{
+			if (GetDragScrollDirection(e.GetPosition(this.ProjectTreeView)) != 0 && !this.dragScrollTimer.IsEnabled) this.dragScrollTimer.Start();
+		}
+
+		/// <summary>
+		/// Reads the pointer again on each tick, so the timer stops by itself when the pointer
+		/// leaves the band, even if no drag event arrives. It also stops at either end of the
+		/// scroll range. The shadow is left alone, so a shadow hidden over an invalid spot stays
+		/// hidden.
+		/// </summary>
+		void DragScrollTimer_Tick()
+		{
+			var scrollViewer = FindScrollViewer(this.ProjectTreeView);
+			int direction = GetDragScrollDirection(MouseUtilities.GetMousePosition(this.ProjectTreeView));
+			if (null == scrollViewer || direction == 0 || (direction < 0 && scrollViewer.VerticalOffset <= 0) || (direction > 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight))
+			{
+				this.dragScrollTimer.Stop();
+				return;
+			}
+
+			if (direction < 0) scrollViewer.LineUp();
+			else scrollViewer.LineDown();
+		}
+
+		/// <summary>
+		/// Finds the first ScrollViewer below element, depth first. For the tree this is the one
+		/// in its template, above all item containers. Returns null before the template exists.
+		/// </summary>
+		System.Windows.Controls.ScrollViewer FindScrollViewer(System.Windows.DependencyObject element)
+		{
+			for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(element); i++)
+			{
+				var child = System.Windows.Media.VisualTreeHelper.GetChild(element, i);
+				var scrollViewer = child as System.Windows.Controls.ScrollViewer ?? FindScrollViewer(child);
+				if (null != scrollViewer) return scrollViewer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tracks the container under the pointer. Moving onto a collapsed container with children
+		/// restarts the expand delay, and staying on it lets the delay run out. Anything else, such
+		/// as an expanded node, the dragged node or one of its descendants, cancels the wait.
+		/// </summary>
+		void UpdateDragHoverExpand(System.Windows.DragEventArgs e)
+		{
+			System.Windows.Controls.TreeViewItem container = GetNearestContainer(e.OriginalSource as System.Windows.UIElement);
+			TreeViewItemViewModel sourceItem = e.Data.GetData(typeof(TreeViewItemViewModel)) as TreeViewItemViewModel;
+			TreeViewItemViewModel hoverItem = null != container ? container.Header as TreeViewItemViewModel : null;
+
+			bool canExpand = null != hoverItem && container.HasItems && !container.IsExpanded
+				&& hoverItem != sourceItem && (null == sourceItem || !HasAncestor(hoverItem, sourceItem));
+			if (!canExpand)
+			{
+				CancelDragHoverExpand();
+				return;
+			}
+
+			if (container != this.dragExpandContainer)
+			{
+				this.dragExpandTimer.Stop();
+				this.dragExpandContainer = container;
+				this.dragExpandTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Opens the waited-on container if the pointer is still inside it. The check covers a
+		/// pointer that left the tree after the wait started, when no drag event followed.
+		/// </summary>
+		void DragExpandTimer_Tick()
+		{
+			var container = this.dragExpandContainer;
+			CancelDragHoverExpand();
+			if (null == container || container.IsExpanded) return;
+
+			System.Windows.Point position = this.ProjectTreeView.TranslatePoint(MouseUtilities.GetMousePosition(this.ProjectTreeView), container);
+			if (position.X < 0 || position.X > container.ActualWidth || position.Y < 0 || position.Y > container.ActualHeight) return;
+
+			container.SetCurrentValue(System.Windows.Controls.TreeViewItem.IsExpandedProperty, true);
+		}
+
+		void CancelDragHoverExpand()
+		{
+			this.dragExpandTimer.Stop();
+			this.dragExpandContainer = null;
+		}
+
+		/// <summary>
+		/// Stops both drag helpers. It runs once DoDragDrop returns, however the drag ended.
+		/// </summary>
+		void StopDragAssist()
+		{
+			this.dragScrollTimer.Stop();
+			CancelDragHoverExpand();
+		}
+
+		/// <summary>
 		/// Creates the shadow of itemToDrag over the tree and adds it to the tree's adorner layer.
 		/// The shadow stays there until RemoveAdorner takes it out.
 		/// </summary>
